A sync status can carry only one error message for the whole entry. When several fields of an entry are rejected, a connector has to fold everything into that string, and the receiver cannot tell which field each complaint belongs to. Let a status also report errors against individual fields, each with the field's name and its own message, in the order given and with repeats allowed. They must survive the XML round trip. Existing constructors must keep working, and a status without field errors must produce exactly the XML it does today.

The status object describes the outcome for one entry with three things: the entry, a status type and a single ErrorMessage string. The richest public constructor takes exactly those three and assigns them to the properties. That is enough for "the target system was unreachable", but not for a rejection that concerns several fields of the entry at once. Everything has to be squeezed into one string, and whoever reads the status back can only display that string, not act on it.

Take an entry where the Email field is malformed and the Phone field is too long. Under the present constructor the best a caller can do is pass something like "Validation failed: Email is not a valid address; Phone is too long". The receiver gets that text in ErrorMessage and would have to parse prose to learn that two fields are involved. With the new constructor the caller passes "Validation failed" as the message plus two pairs, Email with "not a valid address" and Phone with "too long". The receiver reads back a FieldErrors list with two items in that order, and ErrorMessage stays a plain summary.

For the shape of the data I considered a small public class with a name and a message, and a plain dictionary. A new public type adds a name to the namespace for what is only a pair of strings, and a dictionary property would forbid two complaints about one field. A sequence of KeyValuePair of string and string avoids both. A caller who already has a Dictionary of string to string can hand it over directly, while one who needs repeats or a fixed order can pass a list. The property exposes the result as a read-only list.

The class fixes its content in the constructors, and I want to keep that, so there is no method for adding a field error later. The new four-argument constructor copies the sequence it receives into its own list, which means a caller who goes on filling or clearing the original collection does not alter a status already created. The three-argument constructor forwards to the new one with null for the field errors, so its callers get the same entry, type and message as before, plus an empty list.

The list lives in a backing field with an initializer rather than in an auto property. The private parameterless constructor has an empty body, so an auto property would be null on any instance created through it until the XML happened to contain field errors. With the initializer, FieldErrors is never null, and code that loops over it needs no check first, whichever constructor ran.

On the wire, the header comment states the convention: StatusType is always emitted and the optional parts only when there is something to emit. I follow it. A FieldErrors element is written only when the list has items, and it comes after the Object element, so the elements that exist today keep their places. Inside it, each error becomes a FieldError element with the field name in a Name attribute and the message as text. A status without field errors therefore serializes to the same XML as now, which matters because the other end of the connection may rest on that format.

Reading needs a matching case. At present an element called FieldErrors would fall into the default branch and be passed over by Skip, so the information would vanish without any sign. That same branch is reassuring for mixed versions: a reader built from the present code ignores the new element and still picks up the rest of the status. Whether a receiver written independently of this class is equally tolerant still has to be checked before connectors start sending field errors to it.

The reading loop for the nested element has the usual traps of XmlReader. IsEmptyElement has to be looked at before the start tag is consumed, since a self-closing FieldErrors has no end tag to close. The Name attribute has to be fetched while the reader still stands on the FieldError start tag, because ReadElementContentAsString moves past the whole element. Unknown children are skipped, in line with the outer level. The header also promises that an absent element leaves its field unchanged; that holds here, because the list is replaced only when a FieldErrors element is actually met.

Null and missing values need one rule on both sides. If a caller passes a pair with a null message, the XML holds an element without text, which reads back as an empty string, so the two ends would disagree about the same status. I normalize null names and messages to empty strings in one small helper used by both the constructor and the reader. A FieldError without a Name attribute then comes through with an empty name instead of failing the whole status, because its message is still useful even if it cannot be tied to a field.

I leave the relation between StatusType and field errors alone. The class accepts any combination of type and message when it assigns them, and refusing field errors for certain types would be a new rule nobody asks for. A connector may well want to mark a field problem on an entry that was otherwise synchronized, and that is for the caller to decide.

The header comment has to change with the code, since it counts the optional parts and speaks of the other two. It should now name ErrorMessage and Object explicitly and say when FieldErrors appears. The only new import is System.Collections.Generic, which supplies the list, the pair and the enumerable interface.

A test should pin the round trip first: the Email and Phone example, written and read back, gives two items with the same names, messages and order, and a third item repeating Email survives as well. A second should check that a status made with the three-argument constructor writes no FieldErrors element and reads back with an empty list, not null. Further cases worth having are a self-closing FieldErrors followed by another element, which must still be read, a FieldError without a Name, a null message, and a source list changed after construction.

@@ -1,11 +1,14 @@
 /*
- * Reports the sync outcome for one entry: the entry, a status type and an optional error message,
- * all fixed by the constructors. It serializes itself by hand so that the nested SystemEntry goes
- * through its own XmlSerializer inside an Object element. WriteXml always emits StatusType and
- * emits the other two only when non-null. ReadXml accepts the child elements in any order and
- * leaves a field unchanged when its element is absent, which matches the omitted ones.
+ * Reports the sync outcome for one entry: the entry, a status type, an optional error message and
+ * any errors tied to single fields of the entry, all fixed by the constructors. It serializes
+ * itself by hand so that the nested SystemEntry goes through its own XmlSerializer inside an
+ * Object element. WriteXml always emits StatusType, emits ErrorMessage and Object only when
+ * non-null and emits FieldErrors only when there are any. ReadXml accepts the child elements in
+ * any order and leaves a field unchanged when its element is absent, which matches the omitted
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +17,9 @@
 {
   public class ObjectSyncStatus : IXmlSerializable
   {
+    // Never null, so that FieldErrors is an empty list when no field errors are reported.
+    private List<KeyValuePair<string, string>> _fieldErrors = new List<KeyValuePair<string, string>>() ;
+
     private ObjectSyncStatus()
     {
     }
@@ -24,10 +30,26 @@
     }
 
     public ObjectSyncStatus( SystemEntry sourceObject, SyncStatusType statusType, string errorMessage )
+      : this( sourceObject, statusType, errorMessage, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a status that also reports errors for single fields of the object.
+    /// Each pair holds the field name and the message. The pairs are copied in
+    /// their order, and a field may occur more than once.
+    /// </summary>
+    public ObjectSyncStatus( SystemEntry sourceObject, SyncStatusType statusType, string errorMessage,
+      IEnumerable<KeyValuePair<string, string>> fieldErrors )
     {
       Object = sourceObject ;
       StatusType = statusType ;
       ErrorMessage = errorMessage ;
+      if( fieldErrors != null )
+      {
+        foreach( KeyValuePair<string, string> fieldError in fieldErrors )
+          _fieldErrors.Add( CreateFieldError( fieldError.Key, fieldError.Value ) ) ;
+      }
     }
 
     /// <summary>
@@ -55,6 +77,15 @@
     {
       get ;
       private set ;
+    }
+
+    /// <summary>
+    /// The errors reported for single fields of the object, as pairs of field
+    /// name and message. The list is read-only and empty if there are none.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> FieldErrors
+    {
+      get { return ( _fieldErrors.AsReadOnly() ) ; }
     }
 
     public XmlSchema GetSchema()
@@ -103,6 +134,9 @@
             reader.MoveToContent() ;
             reader.ReadEndElement() ;
             break ;
+          case "FieldErrors":
+            _fieldErrors = ReadFieldErrors( reader ) ;
+            break ;
           default:
             reader.Skip() ;
             break ;
@@ -123,6 +157,50 @@
         new XmlSerializer( typeof( SystemEntry ) ).Serialize( writer, Object ) ;
         writer.WriteEndElement() ;
       }
+      if( _fieldErrors.Count > 0 )
+      {
+        writer.WriteStartElement( "FieldErrors" ) ;
+        foreach( KeyValuePair<string, string> fieldError in _fieldErrors )
+        {
+          writer.WriteStartElement( "FieldError" ) ;
+          writer.WriteAttributeString( "Name", fieldError.Key ) ;
+          writer.WriteString( fieldError.Value ) ;
+          writer.WriteEndElement() ;
+        }
+        writer.WriteEndElement() ;
+      }
+    }
+
+    private static List<KeyValuePair<string, string>> ReadFieldErrors( XmlReader reader )
+    {
+      List<KeyValuePair<string, string>> fieldErrors = new List<KeyValuePair<string, string>>() ;
+      bool isEmpty = reader.IsEmptyElement ;
+      reader.ReadStartElement() ;
+      if( isEmpty )
+        return ( fieldErrors ) ;
+
+      reader.MoveToContent() ;
+      while( reader.NodeType == XmlNodeType.Element )
+      {
+        if( reader.LocalName == "FieldError" )
+        {
+          // The attribute must be read before the content, which moves past the element.
+          string fieldName = reader.GetAttribute( "Name" ) ;
+          fieldErrors.Add( CreateFieldError( fieldName, reader.ReadElementContentAsString() ) ) ;
+        }
+        else
+          reader.Skip() ;
+        reader.MoveToContent() ;
+      }
+      reader.ReadEndElement() ;
+      return ( fieldErrors ) ;
+    }
+
+    // XML gives back an empty string for a null message, so nulls are replaced up front and a
+    // status is the same before and after serialization.
+    private static KeyValuePair<string, string> CreateFieldError( string fieldName, string message )
+    {
+      return ( new KeyValuePair<string, string>( fieldName ?? string.Empty, message ?? string.Empty ) ) ;
     }
   }
 }
